The stand-in shop server in the WooCommerce test does more work than it needs to on every request. It copies each POST body into a string before parsing it and returns indented JSON in chunked encoding. Every request should be parsed straight from the stream and answered with compact JSON of known length.

The listener thread in WooCommerceAgregaYLeeProducto serves every request from the WooCommerce client, so its loop is the only hot path the test owns. Today a POST reads the whole body with StreamReader.ReadToEnd into a string and then hands it to JObject.Parse. Both the stored product and the one sent back on GET are turned into text with JToken.ToString(), which indents by default. The bytes are then written to OutputStream with no length set, so HttpListener has to frame the response with chunked transfer encoding.

For a POST body such as {"sku":"TORN-08"}, the stored object gains "id": 1. The present code sends it back over several lines with two-space indentation and a chunk header and trailer. The new code sends {"sku":"TORN-08","id":1} in one line, with a Content-Length of exactly those UTF-8 bytes. The client deserializes JSON, so whitespace means nothing to it. The product's values and the id numbering stay exactly as they are.

I parse the body with JObject.Load over a JsonTextReader that wraps the same StreamReader. This tokenizes straight from the request stream, with no intermediate string, and the using block releases the reader. I keep the StreamReader's default UTF-8 rather than trusting Request.ContentEncoding, because that property may fall back to a platform default when no charset arrives. That would change how the accented or plain body decodes. Both serializations switch to ToString(Formatting.None), and ContentLength64 is set from the byte array just before Write. The 401 branch goes through the same lines, so its "{}" also gets a fixed length. JsonTextReader and Formatting live in the Newtonsoft.Json namespace, which the file does not yet import, so that using has to be added next to Newtonsoft.Json.Linq.

The dictionary is still touched only by the listener thread, so its comment stays true. The assertions stay as they are. The id must still come back as 1, and sku and stock_quantity must survive the round trip through the compact form. A failing case here would show that the leaner framing or parsing broke the exchange.

@@ -16,6 +16,7 @@
 using System.Threading.Tasks;
 using CrystalDecisions.CrystalReports.Engine;
 using CrystalDecisions.Shared;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using PdfSharp.Fonts;
 using WooCommerceNET;
@@ -98,16 +99,21 @@
                     }
                     else if (c.Request.HttpMethod == "POST" && c.Request.Url.AbsolutePath == "/wp-json/wc/v3/products")
                     {
-                        var nuevo = JObject.Parse(new StreamReader(c.Request.InputStream).ReadToEnd());
+                        // The body is tokenized straight from the request stream, with no string copy.
+                        JObject nuevo;
+                        using (var lector = new JsonTextReader(new StreamReader(c.Request.InputStream)))
+                            nuevo = JObject.Load(lector);
                         // Ids count up from 1, so the first product added gets id 1; only this
                         // thread touches the dictionary.
                         nuevo["id"] = productos.Count + 1;
                         productos[productos.Count + 1] = nuevo;
-                        respuesta = nuevo.ToString();
+                        respuesta = nuevo.ToString(Formatting.None);
                     }
                     else
-                        respuesta = productos[int.Parse(c.Request.Url.Segments.Last())].ToString();
+                        respuesta = productos[int.Parse(c.Request.Url.Segments.Last())].ToString(Formatting.None);
                     byte[] b = Encoding.UTF8.GetBytes(respuesta);
+                    // Compact JSON with a known length, so the response needs no chunked framing.
+                    c.Response.ContentLength64 = b.Length;
                     c.Response.OutputStream.Write(b, 0, b.Length);
                     c.Response.Close();
                 }
